Intersect stops at the first stretch where the two faces overlap along their common line. When a face has several separate intervals on that line, for example because it is concave or has a hole, any further overlaps are silently lost and the caller cannot tell that they exist. Let a caller ask, per pair, for every overlap of positive length, delivered as start and end nodes in walk order and replaced on each call. This must be off by default. The first overlap must still determine IsEnabled, lastPointA, lastPointB, EdgeIndexA and EdgeIndexB2, whether or not the caller asks.

The walk in Intersect reads two node lists as consecutive start/end pairs and looks for a pair of intervals whose overlap has positive length. As soon as pairB.Parameter is below objD.Parameter it sets IsEnabled and breaks, and the check after the inner loop then breaks the outer loop as well. One overlap is all that ever comes out, and it comes out through lastPointA, lastPointB and the two index fields.

That is enough when each face crosses the common line in a single interval. It is not enough for a concave face or one with a hole, which can cross in two or more. Take objs1 as [1, 9] and objs2 as [2, 4] and [6, 8]. The present lines find start 2 and end 4, set IsEnabled with both indices at 0, and leave. The interval [6, 8] is never compared, and nothing tells the caller that the answer is partial.

The pairs are long-lived objects: the solid task buffers keep a list of them, and the boolean code of the draw area picks them out of such a list by index. Whatever reads a pair there probably relies on IsEnabled and the two last points meaning the first overlap. So I treat those results as fixed and add the further overlaps beside them, as something the caller switches on.

I make the switch a property on the pair, CollectAllOverlaps, rather than a fifth argument to Intersect. Existing calls then compile as they are, and since a bool property starts out false, a pair nobody touches behaves as it does today. The results go into a list on the same object, OverlapNodes, laid out as consecutive start/end pairs, because that is how the walk already reads its own input.

I store nodes rather than bare points. A node carries its Vertex, Parameter and Kind along with the Links and LinkCount that say which list it came from, so a caller can still see which face supplied each end. The scratch nodes pairB and objD cannot go into the list themselves, because later passes refill them and every entry would end up as the same two objects. The small helper CopyWalkNode makes a fresh node through CopyFrom and then sets the links explicitly, in the way the walk does after each of its own CopyFrom calls.

The delicate part is carrying on without disturbing the first result. The walk position lives in fields, so a longer walk moves it. In the example, the indices would finish at 2 and 4 instead of 0 and 0. I therefore remember both indices at the first hit in firstIndexA and firstIndexB and put them back once the outer loop is done. If there was no hit, firstIndexA is still -1 and the fields keep whatever the walk left in them, as they do now.

The last points need similar care. Today they are written before the test on every pass, so a walk without any overlap leaves the points of the last pair tried. I keep that for as long as no overlap has been found and stop writing after the first one. With the option on, the example then ends with the points of 2 and 4 in lastPointA and lastPointB, and OverlapNodes holds four nodes at 2, 4, 6 and 8.

I use the remembered index, not IsEnabled, to decide whether a hit is the first. IsEnabled is a field that other code in the class can reach, whereas firstIndexA is local and can only have been set by this walk. With the option off, the first hit still breaks the inner loop at once and the outer check still fires on IsEnabled, so the default route visits the same pairs as before. The only extra work there is a little bookkeeping and clearing a list that is already empty.

There is one trap in walking further. A scratch node that no branch refills is left with Kind -1 while its Parameter still comes from an earlier pass. Up to now the walk has ended at the first hit, so this could matter only before it. Once the walk goes on, such a leftover could pass the comparison and show up as an overlap that does not exist. For later hits I therefore require that neither end has Kind -1. This assumes that genuine nodes never use that value, which the reset strongly suggests but which still has to be checked where nodes are created. The first hit is recorded without that condition, so that the list always agrees with IsEnabled.

A second example shows what stays put. With objs1 as [1, 2] and [5, 9] and objs2 as [3, 6], the first pass gives start 3 and end 2, which fails. The second gives 5 and 6, which passes with EdgeIndexA at 2 and EdgeIndexB2 at 0. Both the present and the new lines end there with the same fields. With the option on, OverlapNodes also gets the nodes at 5 and 6. Intervals that merely touch have equal parameters, still fail the strict comparison and are not listed.

The list is emptied at the top of Intersect, next to IntersectVertices and ahead of the check for a zero normal. A pair that is rejected early, or run again with the option off, therefore never shows overlaps from a previous call. The flip side is that a caller who wants to keep the nodes beyond the next call on the same pair has to copy them out. I also rewrite the comments that say a positive overlap ends the search, since that now holds only without the option.

A test should run the two-interval case both ways: with the option off, the list is empty and the fields describe the overlap from 2 to 4; with it on, those fields are identical and the list holds 2, 4, 6 and 8 in that order. It should also cover a touching pair and a second call on the same object after the option is turned off. The cost of collecting is that every interval pair is compared, which is what a walk without any overlap already does.

@@ -6,6 +6,8 @@
  * AssignRationalValues and sorting, both lists are read as consecutive start/end pairs. The first
  * pair of intervals whose overlap has positive length sets IsEnabled and leaves its ends in
  * lastPointA and lastPointB; the EdgeIndexA and EdgeIndexB2 fields carry the walk position.
+ * With CollectAllOverlaps set, the walk goes on from there and OverlapNodes receives the ends of
+ * every overlap, while the fields above still describe the first one.
  */
 namespace norvoTia.Objects.Solid
 {
@@ -25,6 +27,31 @@
     public partial class sdInterectPairRat
     {
         /// <summary>
+        /// When set before Intersect is called, the interval walk does not stop at the first
+        /// overlap but goes through all remaining interval pairs. It is false by default.
+        /// </summary>
+        internal bool CollectAllOverlaps { get; set; }
+
+        /// <summary>
+        /// The overlaps found by the last Intersect call, as consecutive start/end pairs in walk
+        /// order. It is emptied by every call and filled only when CollectAllOverlaps is set.
+        /// </summary>
+        internal readonly List<ContourNode> OverlapNodes = new List<ContourNode>();
+
+        /// <summary>
+        /// Copies a scratch node of the walk together with its links, so that the copy outlives
+        /// the next pass, which refills the scratch node.
+        /// </summary>
+        private static ContourNode CopyWalkNode(ContourNode source)
+        {
+            ContourNode copy = new ContourNode();
+            copy.CopyFrom(source);
+            copy.Links = source.Links;
+            copy.LinkCount = source.LinkCount;
+            return copy;
+        }
+
+        /// <summary>
         /// Returns false when either plane normal is zero or when either face yields fewer than two
         /// nodes. Otherwise it returns true and sets AllowPassThrough, and IsEnabled tells whether
         /// an overlapping interval was found. Argument a is stored in the solid field, and d is
@@ -39,6 +66,8 @@
             this.AllowPassThrough = false;
             this.Phase = 0;
             this.IntersectVertices.Clear();
+            // Emptied even when CollectAllOverlaps is off, so no earlier result is left behind.
+            this.OverlapNodes.Clear();
             this.solid = a;
             // The normals are taken crosswise: NormalA comes from FaceB's plane and NormalB from
             // FaceA's plane.
@@ -115,6 +144,9 @@
             // and the method still returns true with IsEnabled false.
             if ((count >= 2) && (otherCount >= 2))
             {
+                // Walk position of the first overlap; -1 means that none has been found yet.
+                int firstIndexA = -1;
+                int firstIndexB = -1;
                 this.EdgeIndexA = 0;
                 // Nodes are read two at a time: indices 0 and 1 form a list's first interval, 2
                 // and 3 the next, and so on. EdgeIndexA and EdgeIndexB2 are fields, so their final
@@ -357,31 +389,58 @@
                             objF.LinkCount = count;
                         }
                         // Both ends are stored before the test, so after a full walk with no
-                        // overlap they hold the points of the last pair tried.
-                        this.lastPointA = pairB.Vertex.rationalPoint;
-                        this.lastPointB = objD.Vertex.rationalPoint;
-                        // A positive-length overlap ends the search. Trace: objs1 [1, 5] and objs2
-                        // [3, 8] give start 3 and end 5, and 3 < 5 sets IsEnabled. With objs1 [1,
-                        // 2], start 3 and end 2 fail the test, so the next interval is tried.
-                        // Equal parameters, as when two intervals only touch, also fail.
+                        // overlap they hold the points of the last pair tried. Once an overlap has
+                        // been found they keep its ends.
+                        bool isFirst = firstIndexA < 0;
+                        if (isFirst)
+                        {
+                            this.lastPointA = pairB.Vertex.rationalPoint;
+                            this.lastPointB = objD.Vertex.rationalPoint;
+                        }
+                        // A positive-length overlap ends the search unless CollectAllOverlaps is
+                        // set. Trace: objs1 [1, 5] and objs2 [3, 8] give start 3 and end 5, and
+                        // 3 < 5 sets IsEnabled. With objs1 [1, 2], start 3 and end 2 fail the
+                        // test, so the next interval is tried. Equal parameters, as when two
+                        // intervals only touch, also fail.
                         if (pairB.Parameter < objD.Parameter)
                         {
-                            this.IsEnabled = true;
-                            break;
+                            if (isFirst)
+                            {
+                                this.IsEnabled = true;
+                                firstIndexA = this.EdgeIndexA;
+                                firstIndexB = this.EdgeIndexB2;
+                                if (!this.CollectAllOverlaps)
+                                {
+                                    break;
+                                }
+                            }
+                            // After the first overlap, a scratch node still at Kind -1 was not
+                            // refilled in this pass and holds old values, so it is not recorded.
+                            if (isFirst || ((pairB.Kind != -1) && (objD.Kind != -1)))
+                            {
+                                this.OverlapNodes.Add(CopyWalkNode(pairB));
+                                this.OverlapNodes.Add(CopyWalkNode(objD));
+                            }
                         }
                         // Moves to the next start/end pair of objs2.
                         this.EdgeIndexB2 += 2;
                     }
                     // The inner break leaves only the objs2 loop, so this check stops the objs1
-                    // loop too. Without it, later pairs would overwrite lastPointA, lastPointB and
-                    // the index fields.
-                    if (this.IsEnabled)
+                    // loop too, unless all overlaps are wanted.
+                    if (this.IsEnabled && !this.CollectAllOverlaps)
                     {
                         break;
                     }
                     // Every objs1 interval is compared with every objs2 interval. Lists of 4 and 6
                     // nodes give up to 2 × 3 = 6 comparisons.
                     this.EdgeIndexA += 2;
+                }
+                // A walk that went on past the first overlap has moved the index fields, so they
+                // are set back to it.
+                if (firstIndexA >= 0)
+                {
+                    this.EdgeIndexA = firstIndexA;
+                    this.EdgeIndexB2 = firstIndexB;
                 }
             }
             // Reached whether or not an overlap was found. A true result alone does not mean an
